Importing a schedule from Microsoft Project gives leaf tasks wildly inflated durations and work. A one-day task on a standard eight-hour calendar shows up as sixty days, and its work is inflated by the same factor of sixty. The import treats the Duration and Work values from Microsoft Project as hours and converts them to minutes. But Microsoft Project's object model already reports both values in minutes. Imported durations and work should match what the user sees in Project. Without that, every estimate, rollup and report built on the imported plan is meaningless.

The problem sits in the non-summary, non-subproject branch of MSTaskToTDTask, inside the block guarded by mUpdateDesktopStartAndFinish. After Start and Finish are copied through ISODateTime, the code reads msTask.Duration into a local named taskDuration_hrs and builds the task's duration as new MelmeVex.Duration(60 * taskDuration_hrs). Work gets the same treatment. msTask.Work is read into taskWork_hrs, and the work value becomes new MelmeVex.Duration((int)(60 * taskWork_hrs)).

The names and the factor of sixty show the author's belief that Microsoft Project hands back hours and that the MelmeVex.Duration constructor wants minutes. The second half of that belief fits: multiplying hours by sixty gives minutes, so the constructor probably takes minutes. The first half is wrong. Microsoft Project's Task.Duration and Task.Work are documented as minutes. The conversion is already done on Project's side, and this code applies it a second time.

Take a one-day task on a standard calendar with one full-time resource. Project reports Duration as 480 and Work as 480. Today the code builds Duration(28800) and Work(28800), which is 480 hours each, or sixty eight-hour days. With the fix, the code passes 480 straight through, so the task is eight hours long with eight hours of work. For a half-time assignment with Work of 240.0, today's code produces 14400 minutes. The fixed code produces 240.

There is a second, smaller weakness in the same lines. Both values arrive as object, and the code unboxes them with (int) and (double) directly. In C#, unboxing only works when the boxed type matches exactly. If Project returns Work boxed as an integer, or Duration boxed as a double, the cast throws InvalidCastException. That is probably uncommon but possible. The surrounding try/catch logs the exception, so the import does not abort. But the task is left with Start and Finish already set and Work not set at all, nor Duration if its cast was the one that failed, which is an inconsistent half-update.

Other lines in the method already read loosely typed values from Project with Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean. PercentComplete, Priority and all the Cost fields are handled that way. Convert accepts any numeric boxing, so switching Duration and Work to Convert.ToInt32 and Convert.ToDouble removes the unboxing hazard. It also matches the style the rest of the method already uses.

For Work I round to the nearest minute with Math.Round instead of truncating with (int). Work is a double and can come back with floating-point noise, such as 479.99999 for what Project shows as 480. Truncation would silently lose a minute. Math lives in System, which the file already imports, so no new using is needed.

For Duration, Convert.ToInt32 rounds as well when the boxed value happens to be fractional. That keeps the two conversions consistent.

I rename the locals to taskDuration_min and taskWork_min. Leaving them as _hrs would keep stating the wrong unit and invite someone to reintroduce the multiplication. A short comment noting that Project reports these values in minutes guards against the same mistake in future. Both names are local to the method, so nothing outside depends on them.

I considered a different route: keeping the factor of sixty and dividing the Project value by sixty first, so the variables really hold hours. That adds a lossy round trip for no benefit. A duration of 45 minutes would go through 0.75 hours and back. Duration would need a double intermediate to survive it, and the current int local would truncate it to zero. Passing minutes through unchanged is both simpler and exact.

I also considered converting inside the MelmeVex.Duration call and dropping the locals. But keeping named locals with the right unit documents the fix, and it matches the existing step-by-step layout of the block.

Several things stay as they are. The Start and Finish handling, the ClearUTC calls, the "StartAndFinish set" log line and the catch that logs exceptions are all unchanged. So is the rule that summary and subproject-parent tasks skip this block entirely. The block still runs only when mUpdateDesktopStartAndFinish is set. Callers of MSTaskToTDTask keep the same signature; the import path still calls it with msTask and tdTask and needs no change.

A few other places still have to be checked. MSTaskEstimatesToTDTaskEstimates and MSTaskActualsToTDTaskActuals are called right after this block. They probably read other minute-valued fields such as ActualWork or RemainingWork, and may carry the same hours assumption. I also need to check the export direction, where a task's Duration or Work is written back to Project. If that code divides by sixty, it was compensating for this error. Fixing only the import would then break round trips, and the export would have to be corrected to write minutes unchanged.

A test should pin down a few cases. A Project task with Duration 480 and Work 480.0 should give a TD task whose duration and work both equal 480 minutes. A Work value of 479.9999 should round to 480. A Duration boxed as a double, such as 240.0, should convert without throwing. Another case should confirm that a summary task still leaves Duration and Work untouched. One more should confirm that with mUpdateDesktopStartAndFinish off, neither value is set, exactly as today.

@@ -69,13 +69,15 @@
                         tdTask.SetStartAndFinishDates(isoTaskStart
                                                      ,isoTaskFinish);
 
-                        int taskDuration_hrs      = (int)msTask.Duration;
+                        // Microsoft Project reports Duration and Work in minutes,
+                        // which is the unit MelmeVex.Duration expects.
+                        int taskDuration_min      = Convert.ToInt32(msTask.Duration);
                         
-                        tdTask.Duration = new MelmeVex.Duration(60 * taskDuration_hrs);
+                        tdTask.Duration = new MelmeVex.Duration(taskDuration_min);
                         
-                        double taskWork_hrs = (double)msTask.Work;                              
-
-                        tdTask.Work = new MelmeVex.Duration((int)(60 * taskWork_hrs));
+                        double taskWork_min = Convert.ToDouble(msTask.Work);
+
+                        tdTask.Work = new MelmeVex.Duration((int)Math.Round(taskWork_min));
                         Logger.Log("StartAndFinish set");
                     }
                     catch (Exception thrownException)
